The AmneziaWG adapter has three fixed timings. It waits 15 seconds for the installed tunnel service to report Running, it polls every 200 ms while it waits, and it gives the UAPI pipe 2000 ms to connect before treating the handshake as unreadable. On slow or heavily loaded machines the engine can need longer to bring the tunnel service up, and operators have no way to allow for that short of rebuilding.

These timings should be settable through the service's existing `RenleBex:` configuration section. Unset values must keep today's defaults. Nonsensical values must fail loudly instead of being ignored.

Today the adapter hardcodes its waits. After `amneziawg.exe /installtunnelservice` exits successfully, `InstallTunnelServiceAsync` sets a deadline 15 seconds ahead with `TimeSpan.FromSeconds(15)`. It then asks `services.InspectExactAsync` for the tunnel service until the state is `ServiceRunState.Running`, sleeping `Task.Delay(200, ...)` between checks. Once `DateTimeOffset.UtcNow >= deadline`, it throws "The AmneziaWG tunnel service did not start." Separately, `ReadLastHandshakeAsync` calls `pipe.ConnectAsync(2000, ...)`, and a `TimeoutException` from that connect is swallowed into a null result.

None of these numbers can change without a rebuild. The service start time depends on the machine, the driver load and whatever else is contending at boot. A 15-second ceiling that is comfortable on a developer box can turn a healthy but slow start into a hard failure. The 2000 ms pipe timeout has the same problem on the read side: a handshake that exists but sits behind a busy engine reads as "no handshake", which is the same null the caller gets for a tunnel that never came up.

The file already reads settings from `IConfiguration` under the `RenleBex:` prefix: `ExpectedEngineArtifactVerifier` takes `RenleBex:AmneziaWgPath` and `RenleBex:AmneziaWgSha256` from it. The natural home for these timings is the same section, under three new keys. `RenleBex:TunnelStartTimeoutSeconds` sets the start deadline, `RenleBex:TunnelStartPollMilliseconds` sets the poll interval, and `RenleBex:UapiConnectTimeoutMilliseconds` sets the pipe connect timeout. These are new settings, so nothing already stored depends on them. When a key is unset, the behaviour stays at the current 15 s, 200 ms and 2000 ms.

The adapter is registered as a singleton against `ITunnelEngineController` and built by the container. Its current constructor takes only `IServiceControlAuthority` and `IRuntimeStatePathPolicy`. I don't want to change that signature, because tests or other code probably construct the adapter with exactly those two arguments. Instead I keep the two-argument constructor public and add a public three-argument one that also takes `IConfiguration`. Both chain into a private constructor that holds the original path logic plus the three timing values.

The dependency injection container picks the longest public constructor it can satisfy. The host normally registers `IConfiguration`, and the verifier beside this class already relies on it. So the registration probably resolves the configuration-aware constructor with no change to the registration line. If configuration were ever missing, the container would still fall back to the two-argument constructor with the defaults.

The defaults become named constants: `DefaultServiceStartTimeoutSeconds` is 15, `DefaultServiceStartPollMilliseconds` is 200 and `DefaultUapiConnectTimeoutMilliseconds` is 2000. The two-argument constructor and the configuration reader share them, so the defaults cannot drift apart between the two paths. I make them internal so a test can compare against them without restating the literals.

For parsing I follow the style already in the file. `ParseLastHandshake` parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted, and the new reader does the same. A missing or blank value means "use the default". A present value that does not parse, or falls outside its range, throws `InvalidOperationException` naming the key and the allowed range.

I prefer throwing to silently falling back. An operator who types `TunnelStartTimeoutSeconds = 45s` would otherwise believe they had raised the ceiling while the service quietly kept 15 seconds. That is exactly the confusion this setting exists to remove. The throw happens when the singleton is first constructed, so a bad value surfaces early and with a clear message.

The ranges stop values that defeat the purpose. The start timeout runs from 1 to 600 seconds; zero would fail every install, and an hour would hang it. The poll interval runs from 50 to 5000 ms; below that the loop hammers the service-control authority. The connect timeout runs from 100 to 60000 ms.

Making the poll interval configurable exposes one quirk of the current loop. It checks the deadline and then sleeps a full interval, so the final sleep can run past the deadline by up to one interval. At 200 ms that hardly matters. At 5000 ms against a 1-second timeout, it would stretch a "1 second" limit to about 5 seconds.

So the loop now computes `remaining = deadline - DateTimeOffset.UtcNow`. It throws when `remaining <= TimeSpan.Zero`, which is the same condition as the old `UtcNow >= deadline` check. It then sleeps the smaller of `remaining` and the poll interval. The exception text stays exactly as it is. The null-snapshot-keeps-waiting behaviour stays too, since the `?.State is not ServiceRunState.Running` condition is untouched.

There is one small difference even under default settings. Suppose 100 ms remain before the deadline. Today the loop sleeps 200 ms, checks once more about 100 ms after the deadline, and then throws. With the clamp it sleeps 100 ms and checks at the deadline itself. The loop still gets a last look at the service state before throwing; it just no longer looks past the limit.

Three examples make the effect concrete. With no timing keys configured, the adapter waits up to 15 seconds in 200 ms steps and connects the pipe with a 2000 ms timeout, as before. With `RenleBex:TunnelStartTimeoutSeconds` set to "45" and the other two unset, the key is ignored today and the install fails after 15 seconds; afterwards the same slow start is allowed 45 seconds at the same 200 ms cadence. With `RenleBex:UapiConnectTimeoutMilliseconds` set to "abc", today nothing happens at all; afterwards construction throws, with a message saying that key must be a whole number from 100 to 60000.

The comments have to follow the code. The install comment claims "every 200 ms for up to 15 seconds, about 75 checks", and the pipe comment claims a 2000 ms timeout. Both become false once the values are configurable, so I reword them to give the defaults "unless configured" and to mention the clamped last wait. I drop the check count, since it no longer follows from fixed numbers. The class summary gains a sentence naming the three keys, so an operator reading the docs finds them.

Nothing else changes. `RemoveConfigurationAsync`, `ParseLastHandshake` and the verifier stay as they are, the UAPI request format is untouched, and the engine is launched exactly as before.

Tests should pin several things. An empty configuration must yield the three defaults. Each key must override only its own timing. Non-digit text, a leading sign and values just outside each range must throw, while the boundary values themselves must be accepted. A fake `IServiceControlAuthority` that never reports Running should show the install giving up close to the configured deadline rather than a full poll interval after it. The two-argument constructor must keep working for existing callers.

@@ -12,7 +12,10 @@
 /// <summary>
 /// Runs the AmneziaWG engine the installer ships: <c>amneziawg.exe /installtunnelservice RenleBex.conf</c>
 /// creates <c>AmneziaWGTunnel$RenleBex</c>, which the service-control authority then sees running; the
-/// handshake is read over the engine's UAPI pipe.
+/// handshake is read over the engine's UAPI pipe. The service-start deadline, its poll interval and the UAPI
+/// connect timeout default to 15 s, 200 ms and 2000 ms, and can be set through
+/// <c>RenleBex:TunnelStartTimeoutSeconds</c>, <c>RenleBex:TunnelStartPollMilliseconds</c> and
+/// <c>RenleBex:UapiConnectTimeoutMilliseconds</c>.
 /// </summary>
 public sealed class AmneziaWgControllerAdapter : ITunnelEngineController
 {
@@ -21,15 +24,42 @@
     /// </summary>
     private const string UapiPipe = @"ProtectedPrefix\Administrators\AmneziaWG\" + PrivilegedTunnelOperations.AdapterName;
     private readonly IServiceControlAuthority services;
+    internal const int DefaultServiceStartTimeoutSeconds = 15;
+    internal const int DefaultServiceStartPollMilliseconds = 200;
+    internal const int DefaultUapiConnectTimeoutMilliseconds = 2000;
     private readonly string configurationPath;
+    private readonly TimeSpan serviceStartTimeout;
+    private readonly TimeSpan serviceStartPollInterval;
+    private readonly int uapiConnectTimeoutMilliseconds;
 
     public AmneziaWgControllerAdapter(IServiceControlAuthority services, IRuntimeStatePathPolicy paths)
+        : this(services, paths, DefaultServiceStartTimeoutSeconds, DefaultServiceStartPollMilliseconds, DefaultUapiConnectTimeoutMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Reads the engine timings from configuration. An unset key keeps its default; a value that is not
+    /// plain digits or lies outside its range throws.
+    /// </summary>
+    public AmneziaWgControllerAdapter(IServiceControlAuthority services, IRuntimeStatePathPolicy paths, IConfiguration configuration)
+        : this(services, paths,
+            ReadTimingSetting(configuration, "RenleBex:TunnelStartTimeoutSeconds", DefaultServiceStartTimeoutSeconds, 1, 600),
+            ReadTimingSetting(configuration, "RenleBex:TunnelStartPollMilliseconds", DefaultServiceStartPollMilliseconds, 50, 5000),
+            ReadTimingSetting(configuration, "RenleBex:UapiConnectTimeoutMilliseconds", DefaultUapiConnectTimeoutMilliseconds, 100, 60000))
+    {
+    }
+
+    private AmneziaWgControllerAdapter(IServiceControlAuthority services, IRuntimeStatePathPolicy paths,
+        int startTimeoutSeconds, int startPollMilliseconds, int connectTimeoutMilliseconds)
     {
         this.services = services;
         // The configuration sits beside the runtime state file and shares its secured directory.
         var directory = Path.GetDirectoryName(Path.GetFullPath(paths.StateFilePath))
             ?? throw new ArgumentException("Runtime state path has no directory.", nameof(paths));
         configurationPath = Path.Combine(directory, PrivilegedTunnelOperations.AdapterName + ".conf");
+        serviceStartTimeout = TimeSpan.FromSeconds(startTimeoutSeconds);
+        serviceStartPollInterval = TimeSpan.FromMilliseconds(startPollMilliseconds);
+        uapiConnectTimeoutMilliseconds = connectTimeoutMilliseconds;
     }
 
     public async Task InstallTunnelServiceAsync(string enginePath, string configuration, CancellationToken cancellationToken)
@@ -57,13 +87,17 @@
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         if (process.ExitCode != 0) throw new InvalidOperationException("The AmneziaWG engine refused the tunnel configuration.");
 
-        // Polls every 200 ms for up to 15 seconds, about 75 checks. A null snapshot keeps waiting.
-        var deadline = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(15);
+        // Polls every serviceStartPollInterval (200 ms unless configured) until serviceStartTimeout (15 seconds
+        // unless configured) has passed. A null snapshot keeps waiting. The last wait is cut short at the
+        // deadline, so a long poll interval cannot carry the check past it.
+        var deadline = DateTimeOffset.UtcNow + serviceStartTimeout;
         while ((await services.InspectExactAsync(PrivilegedTunnelOperations.ServiceName, cancellationToken).ConfigureAwait(false))?.State
             is not ServiceRunState.Running)
         {
-            if (DateTimeOffset.UtcNow >= deadline) throw new InvalidOperationException("The AmneziaWG tunnel service did not start.");
-            await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero) throw new InvalidOperationException("The AmneziaWG tunnel service did not start.");
+            var wait = remaining < serviceStartPollInterval ? remaining : serviceStartPollInterval;
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -73,8 +107,8 @@
         try
         {
             await using var pipe = new NamedPipeClientStream(".", UapiPipe, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // A 2000 ms connect timeout raises TimeoutException, which yields null below.
-            await pipe.ConnectAsync(2000, cancellationToken).ConfigureAwait(false);
+            // The connect timeout (2000 ms unless configured) raises TimeoutException, which yields null below.
+            await pipe.ConnectAsync(uapiConnectTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
             // A UAPI request ends with a blank line.
             await pipe.WriteAsync("get=1\n\n"u8.ToArray(), cancellationToken).ConfigureAwait(false);
             await pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -97,6 +131,19 @@
             File.Delete(configurationPath);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads one timing setting. Missing or blank keeps the default; anything else must be plain digits
+    /// within [minimum, maximum], or the adapter refuses to start with a message naming the key.
+    /// </summary>
+    private static int ReadTimingSetting(IConfiguration configuration, string key, int defaultValue, int minimum, int maximum)
+    {
+        var text = configuration[key];
+        if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < minimum || value > maximum)
+            throw new InvalidOperationException($"{key} must be a whole number from {minimum} to {maximum}.");
+        return value;
     }
 
     /// <summary>Reads a UAPI <c>get</c> reply up to its blank line: the newest peer handshake, or null on errno.</summary>
